SMTP settings from the central configuration can land on the wrong legacy entry, or on none. Two entries whose server names differ only in case are both reported to the core, but on the way back both models resolve to whichever entry comes first, so the other never receives its values. A name that differs only by surrounding whitespace or one trailing dot finds no entry at all. Each model should reach the entry spelled most like it, and those harmless differences should still match. Names that match today must keep matching, and blank names must not match more widely.

The component carries SMTP settings in two directions. Towards the core, every legacy entry becomes its own model through `ToModel`. On the way back, the finder lambda given to `GetUpdatedConfigElement` decides which legacy entry a model belongs to, and the fill lambda copies the model into it. The second direction is where things go wrong, because the finder has only one notion of equality and takes the first entry that satisfies it.

That notion is `string.Equals` with `InvariantCultureIgnoreCase`, inside a `FirstOrDefault`. It is too loose in one situation and too strict in another. It is too loose when two entries differ only in case, since it cannot tell them apart and position decides. It is too strict when the two sides name the same server with a stray space or a closing dot, since it then returns null and the fill lambda quietly does nothing.

Take entries "Mail.Example" and "mail.example", in that order, and a changeset holding a model for each. Under the present lines the model "Mail.Example" finds the first entry, which is right, and the model "mail.example" finds the first entry too. If both are filled in turn, the later model overwrites what the earlier one wrote, and the second entry is never touched. With the new lookup, "mail.example" first looks for an identical spelling, finds the second entry and fills that one.

Now take a single entry "mail.example" and a model named "mail.example." with the closing dot of a fully qualified name. Today the comparison is false, the finder gives null, and the new values are dropped without any sign. With the new lookup the exact pass fails and the case-insensitive pass fails, but the last pass compares both names without the dot and returns the entry. A model named " Mail.Example " with spaces around it takes the same route.

I want the lookup to be a ranking and not simply a looser comparison. Normalising both names inside the existing `FirstOrDefault` would cure the dropped values, but it would make the first problem worse, because more entries would look alike and the first would still win. Going the other way, to an ordinal comparison alone, would separate the case variants but break the match between "Mail.Example" and "mail.example" that the current comment promises. Trying the comparisons from closest to loosest over the whole collection serves both needs.

Another option is to collapse entries with equivalent names when reporting them to the core, so that ambiguous pairs never arise. I reject that because the entries may differ in their other settings, and dropping one from the report would lose data that is sent today. The reporting side therefore keeps its behaviour and only gains a comment saying why separate reporting is sound: the fill direction can now tell such entries apart.

The middle comparison stays `InvariantCultureIgnoreCase`, although an ordinal one is more usual for host names. Keeping it means any pair that is equal today is still equal in the second pass at the latest, so no model that finds an entry now ends up without one. What can change is which entry it finds, and only when an identically spelled one exists further along. Where several entries are equally close, the first still wins, so entries with exactly the same name remain indistinguishable by name, as they are now.

Blank names need care in the loosest pass. If whitespace were trimmed without a check, a model with a name of only spaces would begin to match an entry with an empty one, and settings could be poured into an unfinished entry. The loose comparison therefore refuses when either name is null or whitespace. The first two passes still treat two null names as equal, which is what `string.Equals` does at present. Only a single trailing dot is removed, because "mail.example.." is a malformed name and not another spelling of the same server.

There is one consequence to accept knowingly. If the only entry is "mail.example" and the changeset holds models for both "mail.example" and "mail.example.", both now resolve to that entry, where the second used to be ignored. They denote the same server, so I find this reasonable, and it is the same thing that already happens with case variants.

The lookup goes into a small generic helper that takes the entries, a way to read their server name, and the name sought. The generic parameter lets the compiler infer the entry type from `c.Values`, so the component need not spell it out. The helper copies the values into a list once per lookup, which should be negligible for the handful of SMTP servers a configuration probably holds. When nothing matches it returns the default, so the null check in the fill lambda keeps its purpose.

Tests should pin the ranking first: with the two case variants in either order, each model fills its own entry. They should also cover a lone entry matched by case only, by surrounding spaces, and by a trailing dot, then a model with two trailing dots and a whitespace-only model against an empty-named entry, neither of which may match. A model for an unknown server should still lead to no fill call. How `GetUpdatedConfigElement` treats unmatched models beyond that lies outside this change, and its contract stays as it is because the lambdas keep their shape.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZalriVio.ConfigurationModels.Abstractions;
@@ -13,8 +14,22 @@
     /// <summary>
     /// Manages configuration updates for SMTP settings.
     /// </summary>
+    /// <remarks>
+    /// Core models and legacy entries are paired by ServerName. The entry with the closest
+    /// spelling is preferred, so entries whose names differ only in case stay separate.
+    /// </remarks>
     class SmtpSettingsComponent : MultipleObjectsComponent<SMTPSettingsModel>
     {
+        /// <summary>
+        /// The ways in which two server names can match, ordered from closest to loosest.
+        /// </summary>
+        private static readonly Func<string, string, bool>[] ServerNameComparisons =
+        {
+            (entryName, modelName) => string.Equals(entryName, modelName, StringComparison.Ordinal),
+            (entryName, modelName) => string.Equals(entryName, modelName, StringComparison.InvariantCultureIgnoreCase),
+            IsSameServer
+        };
+
         private readonly ModelDescriptor _modelDescriptor;
 
         /// <summary>
@@ -42,11 +57,14 @@
         protected override void FillLegacyConfigurationFromCoreObjects(Changeset<SMTPSettingsModel> changeset)
         {
             var config = PublicConfiguration.MonitorSharedConfig;
-            // Core models are matched to legacy entries by ServerName, ignoring case. For example,
-            // "Mail.Example" matches "mail.example", and the first such entry wins. The fill
-            // lambda skips a null element, so a model with no matching entry causes no fill call
-            // here.
-            config.SMTPSettings = config.SMTPSettings.GetUpdatedConfigElement(changeset, (x, _, m) => { if (x != null) x.FillFromModel(m); }, (c, m) => c.Values.FirstOrDefault(y => string.Equals(y.ServerName, m.ServerName, System.StringComparison.InvariantCultureIgnoreCase)));
+            // Core models are matched to legacy entries by ServerName, closest spelling first. For
+            // example, "Mail.Example" matches "mail.example" only if no entry is spelled
+            // "Mail.Example". The fill lambda skips a null element, so a model with no matching
+            // entry causes no fill call here.
+            config.SMTPSettings = config.SMTPSettings.GetUpdatedConfigElement(
+                changeset,
+                (x, _, m) => { if (x != null) x.FillFromModel(m); },
+                (c, m) => FindEntryByServerName(c.Values, y => y.ServerName, m.ServerName));
         }
 
         /// <summary>
@@ -57,7 +75,8 @@
         protected override IEnumerable<SMTPSettingsModel> GetModelsFromLegacyConfiguration(CalnoRix.ZalriVio.Client.PublicConfiguration publicConfig)
         {
             // A missing SMTPSettings collection is treated as empty, so the legacy side then
-            // reports zero models instead of failing.
+            // reports zero models instead of failing. Entries with similar server names are
+            // reported separately, because the fill method can tell their spellings apart.
             return publicConfig.MonitorSharedConfig.SMTPSettings?.Values.Select(x => x.ToModel()) ?? Enumerable.Empty<SMTPSettingsModel>();
         }
 
@@ -98,5 +117,50 @@
         /// Gets the configuration version.
         /// </summary>
         public override int ConfigurationVersion => SMTPSettingsModel.ConfigurationVersion;
+
+        /// <summary>
+        /// Finds the legacy entry whose server name is closest to the specified one.
+        /// </summary>
+        /// <param name="entries">The legacy entries to search.</param>
+        /// <param name="getServerName">Reads the server name of an entry.</param>
+        /// <param name="serverName">The server name of the core model.</param>
+        /// <returns>The first entry with the closest match, or the default value if none matches.</returns>
+        private static TEntry FindEntryByServerName<TEntry>(IEnumerable<TEntry> entries, Func<TEntry, string> getServerName, string serverName)
+        {
+            var candidates = entries.ToList();
+            foreach (var matches in ServerNameComparisons)
+            {
+                var index = candidates.FindIndex(entry => matches(getServerName(entry), serverName));
+                if (index >= 0)
+                {
+                    return candidates[index];
+                }
+            }
+
+            return default(TEntry);
+        }
+
+        /// <summary>
+        /// Compares two server names, ignoring case, surrounding whitespace and one trailing dot.
+        /// </summary>
+        private static bool IsSameServer(string entryName, string modelName)
+        {
+            // Blank names identify no server, so they never match loosely.
+            if (string.IsNullOrWhiteSpace(entryName) || string.IsNullOrWhiteSpace(modelName))
+            {
+                return false;
+            }
+
+            return string.Equals(NormalizeServerName(entryName), NormalizeServerName(modelName), StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace and the trailing dot of a fully qualified name.
+        /// </summary>
+        private static string NormalizeServerName(string serverName)
+        {
+            var trimmed = serverName.Trim();
+            return trimmed.EndsWith(".", StringComparison.Ordinal) ? trimmed.Substring(0, trimmed.Length - 1) : trimmed;
+        }
     }
 }
